When a member arrives with a member type the row does not know, it quietly shows the leader icon. That misstates the player's rank in the union. An unknown type should fail loudly, with a message naming the value and the player, so bad data is caught.

The frame label for the member-type icon comes from `_getIconName`, a switch over `memberType`. It maps 0 to "default" and 1 to "elder", and its `default` branch returns "leader" for every other value. So 2, -1, 7 and any other unexpected number all show the leader icon. That is the most privileged rank, so it is the worst one to show by mistake. A corrupt or newer member type from the server goes unnoticed and makes an ordinary member look like the leader. The menus use the same rows to appoint, demote and exclude players, so a wrong badge there is misleading, not just cosmetic.

I name 2 explicitly as "leader". The current comment already says 2 gives "leader", so this keeps that mapping. Every other value becomes an `ArgumentOutOfRangeException`, which the framework provides for exactly this case, and it carries the offending value. I reject two alternatives. Falling back to "default" would just move the silent lie to a different icon. Logging and carrying on would hide the problem in the same way the current code does. For the message to help, it should say which player carried the bad type. So `_getIconName` also takes the player's name, and the call in `init` passes `playerInfo.name`. The method is private, so only that one call site changes. I use the fully qualified exception name, which avoids a new `using` next to `UnityEngine`.

Some examples. Member type 0 gives "default" now and after. 2 gives "leader" now and after. -1 gives "leader" today and will throw with the message "Unknown member type -1 for player '…'; expected 0 (default), 1 (elder) or 2 (leader)." It is probably true that 2 is the only leader value the server sends; the data still has to be checked for that. A test should cover 0, 1 and 2 mapping to their labels, and cover -1 and 3 throwing with the player's name in the message.

The doc comment on `_getIconName` currently promises "leader" for everything else. It has to be rewritten to describe the new mapping and the exception.

@@ -52,7 +52,7 @@
             _playerInfo = playerInfo;
             _numRank.setNum(playerInfo.rank);
             _numTrophy.setNum(playerInfo.trophy);
-            _icon.GotoAndStop(_getIconName(playerInfo.memberType));
+            _icon.GotoAndStop(_getIconName(playerInfo.memberType, playerInfo.name));
             _btnHeight = btnHeight;
             // The width is fixed at 790, while the height comes from the caller.
             _btnWidth = 790.0f;
@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// Returns a frame label for _icon: 0 gives "default", 1 gives "elder", and every other
-        /// value, such as 2 or -1, gives "leader".
+        /// Returns a frame label for _icon: 0 gives "default", 1 gives "elder" and 2 gives
+        /// "leader". Any other value, such as -1, is not a known member type and throws
+        /// ArgumentOutOfRangeException naming the player, instead of showing a leader icon.
         /// </summary>
-        private string _getIconName(int memberType)
+        private string _getIconName(int memberType, string playerName)
         {
             switch (memberType)
             {
@@ -99,9 +100,13 @@
                 case 1:
 
                     return "elder";
-                    
+
+                case 2:
+                    return "leader";
+
                 default:
-                    return "leader";
+                    throw new System.ArgumentOutOfRangeException("memberType", memberType,
+                        string.Format("Unknown member type {0} for player '{1}'; expected 0 (default), 1 (elder) or 2 (leader).", memberType, playerName));
             }
         }
 
